Scanning custom folders marked `|R`, or locations that contain wildcards, gives up too easily. If a single subfolder somewhere under a `|R` folder cannot be listed, none of that folder's subfolders are scanned; only the root is kept. If one branch matched by a wildcard location is unreadable, the whole location yields nothing, including the readable branches. Other I/O errors, such as over-long paths, escape the scan altogether.

The scan should skip only the part that cannot be read. It should keep everything that can be read, and it must never loop through junctions. In debug mode it should still show at most one message per `|R` line.

Today a `|R` line in CustomFolders is expanded with one call: `Directory.GetDirectories(folder, "*.*", SearchOption.AllDirectories)`. The result is handed to AddRange on mCustomFolders. The comment above that call already admits the weakness. If any subfolder anywhere in the tree is inaccessible, the call throws and AddRange never runs, so only the root stays in the list. The surrounding try catches UnauthorizedAccessException and DirectoryNotFoundException and, in DebugMode, shows the message in a box. Nothing else is caught.

A PathTooLongException or any other IOException raised during that walk therefore propagates out of DoScan. That is serious, because DoScan only catches XmlException at its outer level. The update checker builds a Scanner, calls DoScan and then inspects ErrorScan. An uncaught IOException would surface there as an unexpected exception rather than as a scan result.

Consider a concrete case: the line `C:\Tools|R`, where `C:\Tools` contains `A`, `B` (which in turn contains `C`) and `Locked`, and `Locked` cannot be opened. Today the recursive call fails when it reaches `Locked`. mCustomFolders ends up holding only `C:\Tools`, and files sitting in `A`, `B` or `B\C` are never looked at. With the new walk the list holds `C:\Tools`, `C:\Tools\A`, `C:\Tools\B`, `C:\Tools\Locked` and `C:\Tools\B\C`. `Locked` itself is kept, because it was listed from its parent, and a file-pattern search in it simply fails later and is skipped. Only what lies below it is unknown.

The wildcard expansion in FindFolders has the same shape of problem. It calls `GetDirectories(sRoot, sCurPath, TopDirectoryOnly)` and recurses into each match, all inside one try that catches only DirectoryNotFoundException. An UnauthorizedAccessException from any nested level unwinds through every recursive frame. It lands in ProcessFile's per-path catch, so the entire loc or pfloc path contributes nothing.

Take a path like `C:\Users\*\AppData\Local\App` on a machine where one profile folder belongs to another account. The current user can see that folder but not list it. Today the single unreadable profile throws, and even the current user's own matching folder is lost. After the change the unreadable branch returns null. The existing `ChildResults != null` check already drops null results, and the caller keeps the readable siblings.

For `|R` folders I replace the single recursive library call with my own walk. It lists one folder at a time with TopDirectoryOnly and keeps a queue of folders still to visit. Each listing sits in its own try. A failure there skips that folder's children, while the rest of the queue carries on. I catch UnauthorizedAccessException and IOException. The second also covers DirectoryNotFoundException and PathTooLongException, which derive from it, as well as folders that vanish mid-walk.

I considered keeping AllDirectories and simply catching more exception types. That would stop the crash but not the loss of every readable subfolder, which is the actual gap. The comment in DoScan points exactly at that.

A hand-written walk has to decide what to do with reparse points such as junctions. If it followed them, a junction pointing back up the tree would produce ever-longer paths until something throws. So the walk adds a reparse-point folder to the list but does not descend into it. That folder's own files are still matched, which keeps the search for anything directly inside it. Reading the attributes can itself fail. In that case I treat the folder as not to be entered, since a folder whose attributes cannot be read is very unlikely to be listable.

Debug behaviour needs care. Today at most one message box appears per `|R` line, because the first failure ends the walk. A tolerant walk could hit dozens of unreadable folders, and a box for each would be unusable. The walk therefore returns the message of the first error it met, or null. DoScan shows that one message when DebugMode is set. This keeps the one-box-per-line limit while the scan itself goes further, and I update the DebugMode doc comment to say so. The walk reports back through a return value rather than touching DebugMode itself, so it stays a plain helper.

FindFolders gets the same treatment in a smaller form. I take the GetDirectories call for the current level out of the shared try and catch three exception types there, each returning null: DirectoryNotFoundException as before, UnauthorizedAccessException and IOException. The recursion then runs outside the try. A failure deep in one branch ends only that branch, and the readable branches are still collected. At the top level the outcome is what it already was, since ProcessFile already skipped a path whose expansion threw; it now simply receives null. The ArgumentOutOfRangeException for a path with no segment after the root is untouched. ProcessFile still absorbs it, and so does an ArgumentException from an invalid pattern. I update the summary to say null also comes back for a folder that cannot be listed.

ProcessFile has a related fragility in the final loop. The whole per-pattern block is one try, catching UnauthorizedAccessException and DirectoryNotFoundException. Inside it, every match is versioned, measured with FileSystem.FileLen and hashed. FileVersionInfo.GetVersionInfo throws FileNotFoundException if the file disappears between listing and reading. That is an IOException the try does not catch, so it escapes ProcessFile and ProcessProgram. The per-definition catch in DoScan then drops the whole program, including every file already found.

I split that block in two. The GetFiles call gets its own try, which now catches IOException in place of only DirectoryNotFoundException. Each found file is then described inside its own try, catching UnauthorizedAccessException and IOException. One unreadable match now costs only that match. MD5 already returns an empty string when the file cannot be opened, so the hash step is unaffected.

Callers will notice three things. A `|R` folder with an unreadable corner now contributes its readable subfolders. A wildcard location with one unreadable branch still returns its other matches. I/O failures that used to escape DoScan or discard a whole program are now absorbed at the smallest scope. Everything else stays as it was: null for an empty definition list, the empty request on cancellation, the XmlException handling, the `|I` and plain line handling, and the fields of each file result.

One difference I accept is ordering. The queue-based walk lists subfolders level by level, which may not match the order the library's recursive enumeration produced. Probably nothing depends on that order, since the request carries files per program without a promised sequence.

Tests should build a temporary tree with a `|R` line and check that nested subfolders are all searched. Where the environment allows it, they should also deny listing on one child and assert that files in its siblings still appear. A junction inside the tree that points back at the root should not hang the scan, and the junction folder itself should still be searched. For FindFolders, a wildcard location with one unreadable match should still report files under the readable match. ErrorScan should stay null throughout.

@@ -40,8 +40,9 @@
         private bool bIs64bit;
 
         /// <summary>
-        /// Every existing folder named in CustomFolders, plus all subfolders of lines ending in |R;
-        /// ProcessFile searches each of them for every file pattern of every program.
+        /// Every existing folder named in CustomFolders, plus every subfolder that can be reached
+        /// below lines ending in |R; ProcessFile searches each of them for every file pattern of
+        /// every program.
         /// </summary>
         protected ArrayList mCustomFolders;
         /// <summary>
@@ -74,8 +75,8 @@
         public string CustomFolders { get; set; }
 
         /// <summary>
-        /// When true, access and not-found errors raised while listing the subfolders of |R lines
-        /// are shown in a message box.
+        /// When true, the first error met while listing the subfolders of a |R line is shown in a
+        /// message box, at most once per line; the walk itself carries on past that error.
         /// </summary>
         public bool DebugMode { get; set; }
 
@@ -140,27 +141,19 @@
                     if (folder.Contains("|"))
                     {
                         // For 'C:\folder1|R' the folder part is 'C:\folder1'; it is added when it
-                        // exists, followed by all of its subfolders.
+                        // exists, followed by every subfolder that can be reached below it.
                         if (folder.EndsWith("|R"))
                         {
                             folder = folder.Substring(0, folder.IndexOf("|"));
                             if (Directory.Exists(folder))
                             {
                                 mCustomFolders.Add(folder);
-                                try
+                                // Subfolders that cannot be listed are skipped one by one, so an
+                                // unreadable branch no longer hides the readable ones beside it.
+                                string sWalkError = this.CollectSubfolders(folder, mCustomFolders);
+                                if ((sWalkError != null) && this.DebugMode)
                                 {
-                                    // GetDirectories with AllDirectories throws if any subfolder
-                                    // is inaccessible; the AddRange then never runs, so only the
-                                    // root stays in the list.
-                                    mCustomFolders.AddRange(Directory.GetDirectories(folder, "*.*", SearchOption.AllDirectories));
-                                }
-                                catch (System.UnauthorizedAccessException ex)
-                                {
-                                    if (this.DebugMode) Interaction.MsgBox(ex.Message);
-                                }
-                                catch (DirectoryNotFoundException ex)
-                                {
-                                    if (this.DebugMode) Interaction.MsgBox(ex.Message);
+                                    Interaction.MsgBox(sWalkError);
                                 }
                             }
                         }
@@ -423,12 +416,30 @@
             {
                 foreach (string sFile in oFiles)
                 {
+                    string[] foundFiles = null;
                     try
                     {
                         // The pattern is matched in this folder only; recursion has already come
                         // from FindFolders or from |R expansion.
-                        string[] foundFiles = Directory.GetFiles(sPath, sFile, SearchOption.TopDirectoryOnly);
-                        foreach (string sFileFound in foundFiles)
+                        foundFiles = Directory.GetFiles(sPath, sFile, SearchOption.TopDirectoryOnly);
+                    }
+                    catch (System.UnauthorizedAccessException ex)
+                    {
+                        // Possible permissions problem
+                        continue;
+                    }
+                    catch (IOException ex)
+                    {
+                        // Also covers DirectoryNotFoundException and PathTooLongException, and a
+                        // folder that disappears between being found and being listed.
+                        continue;
+                    }
+
+                    foreach (string sFileFound in foundFiles)
+                    {
+                        // Each match is read on its own, so a file that vanishes or cannot be
+                        // opened is left out without dropping the other matches or the program.
+                        try
                         {
                             ScanResultsProgramFileResult oFile = new ScanResultsProgramFileResult();
                             FileVersionInfo Version = null;
@@ -447,13 +458,12 @@
 
                             oResults.Add(oFile);
                         }
-                    }
-                    catch (System.UnauthorizedAccessException ex)
-                    {
-                        // Possible permissions problem
-                    }
-                    catch (DirectoryNotFoundException ex)
-                    {
+                        catch (System.UnauthorizedAccessException ex)
+                        {
+                        }
+                        catch (IOException ex)
+                        {
+                        }
                     }
                 }
             }
@@ -549,9 +559,77 @@
         }
 
         /// <summary>
+        /// Adds every subfolder below sRoot to oTarget, level by level. A folder that cannot be
+        /// listed is skipped together with everything below it, while its siblings are still
+        /// walked. Folders that are reparse points, such as junctions, are added but not entered,
+        /// so a junction pointing back up the tree cannot make the walk loop. Returns the message
+        /// of the first error met, or null when every folder could be listed.
+        /// </summary>
+        private string CollectSubfolders(string sRoot, ArrayList oTarget)
+        {
+            string sFirstError = null;
+            Queue<string> oPending = new Queue<string>();
+            oPending.Enqueue(sRoot);
+
+            while (oPending.Count > 0)
+            {
+                string sCurrent = oPending.Dequeue();
+                string[] subDirs = null;
+                try
+                {
+                    subDirs = Directory.GetDirectories(sCurrent, "*.*", SearchOption.TopDirectoryOnly);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    if (sFirstError == null) sFirstError = ex.Message;
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    // Covers DirectoryNotFoundException and PathTooLongException as well as
+                    // folders that vanish or become unreadable during the walk.
+                    if (sFirstError == null) sFirstError = ex.Message;
+                    continue;
+                }
+
+                foreach (string sSub in subDirs)
+                {
+                    oTarget.Add(sSub);
+                    if (!this.IsReparsePoint(sSub))
+                    {
+                        oPending.Enqueue(sSub);
+                    }
+                }
+            }
+
+            return sFirstError;
+        }
+
+        /// <summary>
+        /// True when the folder is a reparse point, or when its attributes cannot be read; such
+        /// folders are not entered by CollectSubfolders.
+        /// </summary>
+        private bool IsReparsePoint(string sFolder)
+        {
+            try
+            {
+                return ((File.GetAttributes(sFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                return true;
+            }
+            catch (IOException ex)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Expands a path whose segments may hold wildcards. For 'C:\Prog*\App' the root is 'C:\';
         /// each folder matching 'Prog*' is searched for 'App'. Returns null for an empty path or a
-        /// missing directory, and an empty array when nothing matches.
+        /// directory that is missing or cannot be listed, and an empty array when nothing matches.
+        /// A branch that cannot be listed is dropped without losing the matches of its siblings.
         /// </summary>
         private string[] FindFolders(string sRoot, string sPath)
         {
@@ -570,29 +648,42 @@
                 // absorbs it.
                 string sCurPath = PathDirs[0];
                 PathDirs.RemoveAt(0);
+                string[] levelDirs = null;
                 try
                 {
-                    foreach (string folder in System.IO.Directory.GetDirectories(sRoot, sCurPath, System.IO.SearchOption.TopDirectoryOnly))
-                    {
-                        if (PathDirs.Count == 0)
-                        {
-                            SearchResults.Add(folder);
-                        }
-                        else
-                        {
-                            // The remaining segments are joined again and matched inside each
-                            // folder found at this level.
-                            string[] ChildResults = this.FindFolders(folder, Strings.Join(PathDirs.ToArray(), "\\"));
-                            if (ChildResults != null)
-                            {
-                                SearchResults.AddRange(ChildResults);
-                            }
-                        }
-                    }
+                    levelDirs = System.IO.Directory.GetDirectories(sRoot, sCurPath, System.IO.SearchOption.TopDirectoryOnly);
                 }
                 catch (DirectoryNotFoundException ex)
                 {
                     return null;
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    // An unreadable folder ends only this branch; the caller keeps the matches
+                    // found in its sibling folders.
+                    return null;
+                }
+                catch (IOException ex)
+                {
+                    return null;
+                }
+
+                foreach (string folder in levelDirs)
+                {
+                    if (PathDirs.Count == 0)
+                    {
+                        SearchResults.Add(folder);
+                    }
+                    else
+                    {
+                        // The remaining segments are joined again and matched inside each
+                        // folder found at this level.
+                        string[] ChildResults = this.FindFolders(folder, Strings.Join(PathDirs.ToArray(), "\\"));
+                        if (ChildResults != null)
+                        {
+                            SearchResults.AddRange(ChildResults);
+                        }
+                    }
                 }
                 return SearchResults.ToArray();
             }
